An IP address and its subnet mask can currently be turned into a broadcast address, but there is no way to ask for the network address or whether another address belongs to the same subnet. Anyone who needs to know whether a device is directly reachable through an interface has to repeat the octet arithmetic. Please let the IP info give its network address as text, empty when the address or mask is missing, and answer whether a given IPv4 address is in its subnet, with false for missing or unusable values. Broadcast results must stay exactly as they are.

The class holds an address and a mask, and the only thing it derives from the pair is the broadcast address. CalculateBroadcastAddress splits both values on the dot, parses four octets from each, and ORs the address octet with the inverted mask octet. That tells a caller where the subnet ends, but not where it starts, and it gives no direct answer to whether some other address lies inside it.

That question belongs here because this is the type that owns both values. NetworkInterfaceInfo keeps a list of IPInfo objects and already asks one of them for its broadcast address, so code choosing between interfaces is a natural user. Today such code could put the peer and the same mask into a second IPInfo and compare the two broadcast strings. That happens to work, but it is an obscure way to state a simple condition, and it leaves all the validity checks to the caller.

Take 192.168.10.37 with mask 255.255.255.0. The present lines give a broadcast of 192.168.10.255 and nothing else. Afterwards the broadcast is still 192.168.10.255, because each octet goes through the same expression, and CalculateNetworkAddress returns 192.168.10.0. Its results are strings, like the broadcast, so the two can be used side by side.

A mask that splits an octet is the more telling case. For 10.1.20.5 with 255.255.252.0 the broadcast is 10.1.23.255 both before and after, since 20 OR 3 is 23. The network address becomes 10.1.20.0. A peer at 10.1.22.9 masks to 10.1.20.0 as well, so IsInSameSubnet gives true, while 10.1.24.9 masks to 10.1.24.0 and gives false. Comparing the leading text of the addresses would get the first of those peers wrong, which is exactly the shortcut I want callers to stop needing.

The splitting and parsing loop is the part that all three calculations share, so I move it into one private helper, CombineOctets, and pass in the operation for a pair of octets. Copying the loop into a second method with AND in place of OR would be smaller at first, but two copies of the parsing would have to be kept in step. The ArrayList goes away at the same time: a string array of four entries joined with dots produces the same text that String.Format builds from octects now.

I consider working on GetAddressBytes instead of the text. It would be tidy for IPv4, but for an IPv6 value the broadcast calculation would no longer fail in the same way: the text fe80::1 has no dots, so int.Parse is handed the whole string and throws a FormatException. Keeping the string split and the order of the two parse calls means the broadcast method behaves as it does now even for input it was never meant to take. CalculateNetworkAddress shares that limitation, which I accept because it is a sibling of the broadcast method and should follow the same convention, including the empty string when either value is null.

IsInSameSubnet is different, because a yes or no question should not throw for an unsuitable peer. It first requires IsValid() on the object itself, which by the header comment means two IPv4 values and an address other than 0.0.0.0, and then runs the private IsValid on the other address. That private check starts from a null test and an InterNetwork family test, so a null or IPv6 peer yields false before any octet is parsed. Only then are the two masked texts compared.

Some results deserve a deliberate decision. A mask of 0.0.0.0 clears every octet, so every IPv4 peer counts as being in the subnet; that is what such a mask means, and I say so in the summary rather than inventing an exception. A mask of 255.255.255.255 matches only the address itself. The network and broadcast addresses count as members too, since the question is about the range and not about usable hosts. A mask with gaps is still applied bit by bit, with no check for contiguity.

Existing callers need no changes. The signature of CalculateBroadcastAddress stays, its result for missing values stays empty, and nothing here touches the XML that is read or written. The header comment needs to mention the new calculations, because it describes what the class derives from the pair. Func comes from the System namespace, so no additional import is necessary.

A test should pin the broadcast and network texts for both examples above, then membership for 10.1.22.9 and 10.1.24.9 on either side of the boundary. It should also cover a null peer, an IPv6 peer and an object without a mask, all of which must give false, plus the empty network text for a missing mask. The 0.0.0.0 and 255.255.255.255 masks are worth one case each, since they are the two extremes of the same rule.

@@ -2,7 +2,8 @@
  * Holds an IPv4 address and subnet mask that round-trip through an IP XML element with IPAddress
  * and IPSubnet children, using the XmlSerializable FromXml and ToXml overrides. IsValid checks
  * that both values are IPv4 dotted-quad text and that the address is not 0.0.0.0.
- * CalculateBroadcastAddress combines the two values octet by octet.
+ * CalculateBroadcastAddress and CalculateNetworkAddress combine the two values octet by octet,
+ * and IsInSameSubnet compares the network address with that of another address.
  */
 using System;
 using System.Net;
@@ -17,6 +18,7 @@
         private const string ELEMENT_IP = "IP";
         private const string ELEMENT_IP_ADDRESS = "IPAddress";
         private const string ELEMENT_IP_SUBNET = "IPSubnet";
+        private const int OCTET_COUNT = 4;
 
         public IPAddress IPAddress { get; set; }
         public IPAddress IPSubnet { get; set; }
@@ -75,6 +77,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the other address lies in the subnet given by IPAddress and IPSubnet. The
+        /// network and broadcast addresses count as members, and a 0.0.0.0 mask matches every IPv4
+        /// address. Gives false when this object is not valid or the other address is not IPv4.
+        /// </summary>
+        public bool IsInSameSubnet(IPAddress other) {
+            bool result = false;
+            if (IsValid() && IsValid(other)) {
+                result = MaskAddress(other, IPSubnet).Equals(CalculateNetworkAddress());
+            }
+            return result;
+        }
+
         static private bool IsValid(IPAddress address) {
             bool result = false;
             if (address != null && address.AddressFamily == AddressFamily.InterNetwork) {
@@ -91,17 +106,39 @@
         public string CalculateBroadcastAddress() {
             string broadcast;
             if ( IPAddress != null && IPSubnet != null) {
-                System.Collections.ArrayList octects = new System.Collections.ArrayList();
-                string[] brk = IPAddress.ToString().Split('.');
-                string[] prk = IPSubnet.ToString().Split('.');
-                for (int i = 0; i < 4; i++) {
-                    octects.Add((int.Parse(brk[i]) | (int.Parse(prk[i]) ^ 255)).ToString());
-                }
-                broadcast = String.Format("{0}.{1}.{2}.{3}", octects[0], octects[1], octects[2], octects[3]);
+                broadcast = CombineOctets(IPAddress, IPSubnet, (octet, mask) => octet | (mask ^ 255));
             } else {
                 broadcast = String.Empty;
             }
             return broadcast;
         }
+
+        /// <summary>
+        /// Gives the first address of the subnet, or an empty string when the address or the subnet
+        /// is missing.
+        /// </summary>
+        public string CalculateNetworkAddress() {
+            string network;
+            if (IPAddress != null && IPSubnet != null) {
+                network = MaskAddress(IPAddress, IPSubnet);
+            } else {
+                network = String.Empty;
+            }
+            return network;
+        }
+
+        static private string MaskAddress(IPAddress address, IPAddress subnet) {
+            return CombineOctets(address, subnet, (octet, mask) => octet & mask);
+        }
+
+        static private string CombineOctets(IPAddress address, IPAddress subnet, Func<int, int, int> combine) {
+            string[] addressOctets = address.ToString().Split('.');
+            string[] subnetOctets = subnet.ToString().Split('.');
+            string[] combined = new string[OCTET_COUNT];
+            for (int i = 0; i < OCTET_COUNT; i++) {
+                combined[i] = combine(int.Parse(addressOctets[i]), int.Parse(subnetOctets[i])).ToString();
+            }
+            return String.Join(".", combined);
+        }
     }
 }
